Preparing resampler coefficients can fail in the native library without the caller finding out. A negative code from the native init is ignored everywhere. In Setup, a positive allocation code hides a setup failure, and setup also runs on a coefficient set whose allocation has just failed. A caller can go on with coefficients that were never properly computed. In both precisions, any negative code from these steps should surface as the usual ArithmeticException, including for other code that converts the coefficients, and setup should not run after a failed allocation. Successful calls should behave as before.

Both precisions prepare coefficients in three native steps: init on a fresh struct inside DspFromCoef, then alloc, then setup. Each returns an int, and a negative value means failure, which Setup turns into an ArithmeticException. The weakness is that two of the three results can go missing. DspFromCoef calls init as a bare statement and drops its return value, and Setup merges the alloc and setup codes with a rule that only works when alloc returns exactly zero or a negative number.

The merging rule is `if (ret == 0) ret = ret2`. With alloc 0 and setup -1 it gives -1, which throws, so the common case is fine. With alloc 1 and setup -1 the condition is false, ret stays 1, and the failure disappears: Setup returns normally and the struct setup rejected is copied into the fields. Whether alloc ever returns a positive code still has to be checked against the native side. But if only negative codes count as errors, a positive one must not be allowed to mask anything.

The other half of that rule is the order. Setup runs whatever alloc said. With alloc -2, the present code still hands the struct to the native setup and then reports -2. The caller does get the exception, but only after setup has worked on buffers that alloc said it could not provide. At best that is pointless. At worst setup writes through a buffer that is missing or too short, and managed code cannot recover from that.

Making setup conditional on `ret >= 0` and assigning its result straight to ret settles both points. Alloc 1 with setup -1 now gives -1 and throws. Alloc -2 leaves ret at -2 and skips setup, with the same exception as before. Alloc 0 with setup 0 ends at 0, as it does today. I considered keeping the second variable and changing only the test to `ret >= 0`. That would fix the masking but still run setup after a failed allocation, so I prefer the nesting, which also makes ret2 unnecessary.

DspToCoef stays outside the new condition, so the copy back still happens when alloc fails. It is tempting to throw straight away there, but alloc may have changed the vectors in the struct before giving up, and probably the managed vectors need to see those values to keep track of the buffers. Keeping the copy where it is preserves the present handling. What differs after a failed alloc is that the fields hold only what alloc left, with nothing from setup on top.

For init the check belongs in DspFromCoef itself, not in Setup. That method is where the code is dropped, and the classes for resampler state and vectors convert coefficients through it as well, so one check per overload covers every path. If init returns -1 today, the fields are copied over a struct init refused, and the next native call gets it. With the check, the exception comes before any field is read into the struct. Nothing has been written back at that stage, so the managed coefficients are untouched. ArithmeticException is the type Setup already uses, and callers already expect it when they build a state from coefficients that were never set up.

The one assumption to verify is that both init entry points return zero or more on success. They are used like the other routines and declared as returning int, so this is very likely, but if one of them returned something meaningless, the new check would fail good calls. Running the existing conversions in both precisions would show that at once.

Tests should keep the ratio-zero case throwing for both float and double, and keep the 0.5 ratio results as they are, since the success path must not move. The positive alloc code and the init failure are hard to provoke through the real library. A stub library returning chosen codes would pin them: alloc 1 with setup -1 must throw, alloc -2 must throw with no call to setup, and init -1 must throw with the fields unchanged.

@@ -205,11 +205,17 @@
         /// <summary>
         /// The native init runs first, so any struct field not copied below keeps what init gave
         /// it; then every managed field overwrites its counterpart, with bools turned into ints by
-        /// IntVal.
+        /// IntVal. A negative code from init throws ArithmeticException before any field is copied,
+        /// and the managed fields are left as they were.
         /// </summary>
         internal void DspFromCoef(ref dspfh_rsmp_coef dsp)
         {
-            dspfh_rsmp_coef_init(ref dsp);
+            // a struct that init rejected must not reach the next native call.
+            if (dspfh_rsmp_coef_init(ref dsp) < 0)
+            {
+                throw new ArithmeticException();
+            }
+
             _dec.DspFromVector(ref dsp.dec);
             dsp.dec_odd = DspVector.IntVal(_dec_odd);
             _pre.DspFromVector(ref dsp.pre);
@@ -251,7 +257,12 @@
         /// </summary>
         internal void DspFromCoef(ref dsph_rsmp_coef dsp)
         {
-            dsph_rsmp_coef_init(ref dsp);
+            // a struct that init rejected must not reach the next native call.
+            if (dsph_rsmp_coef_init(ref dsp) < 0)
+            {
+                throw new ArithmeticException();
+            }
+
             _dec.DspFromVector(ref dsp.dec);
             dsp.dec_odd = DspVector.IntVal(_dec_odd);
             _pre.DspFromVector(ref dsp.pre);
@@ -283,13 +294,13 @@
         #endregion
 
         /// <summary>
-        /// Calls the native alloc and then the native setup on the same temporary struct, passing
-        /// the same flags to both; the results then land in the fields through DspToCoef.
+        /// Calls the native alloc and then, unless alloc failed, the native setup on the same
+        /// temporary struct, passing the same flags to both; the results then land in the fields
+        /// through DspToCoef. A negative code from either call throws ArithmeticException.
         /// </summary>
         public void Setup(double ratio, bool rsmp_force, ResamplingType flags)
         {
             int ret = 0;
-            int ret2;
 
             if (_type == typeof(double))
             {
@@ -301,12 +312,13 @@
                 // call native function to allocate underlying buffers
                 ret = dsph_rsmp_coef_alloc(ref dsp, (int)flags);
 
-                // call native function. Cast is required since flags value must be passed by value.
-                ret2 = dsph_rsmp_coef_setup(ref dsp, ratio, DspVector.IntVal(rsmp_force), (int)flags);
-                // Setup runs even when alloc reported an error. The alloc code is kept when it is
-                // non-zero, otherwise the setup code is used: alloc 0 with setup -1 gives -1 and
-                // throws, and alloc -2 with setup 0 gives -2 and throws.
-                if (ret == 0) ret = ret2;
+                // Setup runs only when alloc succeeded, and its code then replaces the alloc code:
+                // alloc 1 with setup -1 gives -1 and throws, and alloc -2 skips setup and throws.
+                if (ret >= 0)
+                {
+                    // call native function. Cast is required since flags value must be passed by value.
+                    ret = dsph_rsmp_coef_setup(ref dsp, ratio, DspVector.IntVal(rsmp_force), (int)flags);
+                }
 
                 // push changes from the struct back to the members
                 DspToCoef(ref dsp);
@@ -321,10 +333,12 @@
                 // call native function to allocate underlying buffers
                 ret = dspfh_rsmp_coef_alloc(ref dsp, (int)flags);
 
-                // call native function. Cast is required since flags value must be passed by value.
-                ret2 = dspfh_rsmp_coef_setup(ref dsp, DspVector.FltVal(ratio), DspVector.IntVal(rsmp_force), (int)flags);
-                // Same combining rule as in the double branch.
-                if (ret == 0) ret = ret2;
+                // Same rule as in the double branch: no setup after a failed alloc.
+                if (ret >= 0)
+                {
+                    // call native function. Cast is required since flags value must be passed by value.
+                    ret = dspfh_rsmp_coef_setup(ref dsp, DspVector.FltVal(ratio), DspVector.IntVal(rsmp_force), (int)flags);
+                }
 
                 // push changes from the struct back to the members
                 DspToCoef(ref dsp);
